When the offer panel proposes to speed up slots, it never says how many slots the reward would reach. The speed-up only touches slots that are filled and have a product, so a player can watch a whole video for one slot, or for none, without any warning. The view should be able to show, for speed-up offers only, the number of slots that would benefit, and that number should be brought up to date when the player asks for the video. Rewards, analytics events and the other offer types should behave exactly as they do today.

The reward step for a speed-up offer is SpeedUpSlot. It takes a copy of the slot panel's SlotList, walks through it, and calls SlotPanel.SpeedUpSlot for each slot whose SlotState is IsFilled and whose Product is not null. Everything else in the list is passed over in silence. The rule is sensible, but it only runs at the moment the reward is granted, when the player has already watched the video.

Before that moment, the panel has nothing specific to say about the offer. Init copies RewardAmount, RewardName and Description from the service, and none of these is derived from the slots in this class. So the information the player needs is available in the slot list, but no bindable property carries it. This is a gap in the view model, because the view should not have to inspect slots and repeat the eligibility rule on its own.

I want two bindable values. SpeedUpSlotCount is the number itself. IsSpeedUpOffer tells the view whether the number means anything, because zero is ambiguous: on a speed-up offer it means that no slot would benefit, while on a gems offer it is just the resting value. With a separate boolean, the view can show a zero on the offer where a zero matters and hide the label elsewhere. Both properties follow the backing field and RaisePropertyChanged pattern that IconSpriteName uses.

The main design question is where the eligibility rule lives. The quickest route is a second loop with the same condition, but then the displayed number and the granted reward could drift apart as soon as someone changes one of them. I prefer a single walk, VisitSpeedUpSlots, with a bool parameter that decides whether a matching slot is also sped up. SpeedUpSlot calls it with true, and the counting path calls it with false. The number on the panel and the reward then rest on the same condition by construction.

A method that returns the matching slots would be slightly cleaner than a flag. The element type of SlotList is only ever inferred through var in this loop, though, so I would have to name a type that I have yet to check. Returning an int avoids that and is all the panel needs. SpeedUpSlot stays public and void with no parameters, so any code that calls it still compiles and has the same effect.

The walk contains one side effect besides the speed-up: an analytics event is sent just before the loop. A count must not send it, otherwise merely opening a speed-up panel would be recorded as a speed-up. I put that event behind the same flag. On the reward path it is still sent once, before the first slot is touched, and it is still sent when no slot matches, exactly as now. On the counting path it is never sent.

The number has to be taken at two moments. Init is the obvious one, since that is where the rest of the panel is filled in. Slots probably go on changing while the panel is open, however, so a count from Init can become stale. I therefore count again in OnShowVideoAdsCommand, before the availability of the video is read. If the video turns out to be unavailable and the panel stays open, the player then sees a current number. A periodic refresh would be more exact, but it would need a timer, which is too much for a label.

I considered refusing to start the video when the count is zero. That would change what the button does, and it would need an alert text of its own. A slot could also be filled between the click and the reward, so a refusal could be wrong. Showing the number leaves the decision with the player, and the click still does everything it does today. The count is a preview and not a promise: the reward walks the list again when it is granted, so the two numbers can differ if slots change during the video.

Take a speed-up offer with three slots: two are filled and have a product, and the third is filled but its Product is null. Today the panel exposes no number, and the reward later speeds up two slots. With the new properties, IsSpeedUpOffer is true and SpeedUpSlotCount is 2 after Init, and the reward still speeds up the same two slots. If all three slots lack a product, the reward does nothing today and the player has no warning, whereas the panel can now show 0 beforehand. For a gems offer, IsSpeedUpOffer is false and SpeedUpSlotCount is 0 whatever the slots contain.

The null checks on the main menu view model, its SlotPanel and its SlotList stay around the walk, so a missing menu gives a count of 0 and not an exception. This matters more than before, because the walk now also runs from Init and not only from the reward. The main menu creates the panel with the parameterless constructor, which I leave alone; both new properties hold false and 0 until Init has run.

The comment on Type needs correcting. It says that the property is used only to build the analytics event names, but Init already uses it to choose the icon sprite and will now also use it to recognise a speed-up offer. The second half of the comment remains right: the reward itself is chosen from the service's current NextOfferType. I read Type for the label because the label describes the offer that the panel displays.

Tests should pin down the mixed list above with a count of 2, and a list without any match with a count of 0 while IsSpeedUpOffer is true. They should also check that Init on a speed-up offer neither speeds up a slot nor sends the speed-up event, which is the most likely mistake with a shared walk. A further case should change a slot after Init, run ShowVideoAdsCommand and expect the new number. Finally, a direct call to SpeedUpSlot should still send its event once and reach every eligible slot.

@@ -65,9 +65,9 @@
 
     private SellaZo.Services.AdsOfferService.OfferType _Type;
     /// <summary>
-    /// Set by Init from the service's NextOfferType and used only to build the analytics event
-    /// names; the reward itself is chosen from the service's current NextOfferType, not from this
-    /// property.
+    /// Set by Init from the service's NextOfferType and used to build the analytics event names
+    /// and to recognise a speed-up offer; the reward itself is chosen from the service's current
+    /// NextOfferType, not from this property.
     /// </summary>
     public SellaZo.Services.AdsOfferService.OfferType Type
     {
@@ -89,6 +89,36 @@
     /// RequestedBy.CallBack in Dispose.
     /// </summary>
     private bool CloseWithCurrencyCollectPopup = false;
+
+    private bool _IsSpeedUpOffer = false;
+    /// <summary>
+    /// True when the displayed offer speeds up slots. Lets the view show SpeedUpSlotCount, even
+    /// when it is zero, for that kind of offer only.
+    /// </summary>
+    public bool IsSpeedUpOffer
+    {
+        get { return _IsSpeedUpOffer; }
+        set
+        {
+            _IsSpeedUpOffer = value;
+            RaisePropertyChanged(() => IsSpeedUpOffer);
+        }
+    }
+
+    private int _SpeedUpSlotCount = 0;
+    /// <summary>
+    /// Number of slots that the speed-up reward would reach, counted in Init and again each time
+    /// the player asks for the video. Stays zero for every other offer type.
+    /// </summary>
+    public int SpeedUpSlotCount
+    {
+        get { return _SpeedUpSlotCount; }
+        set
+        {
+            _SpeedUpSlotCount = value;
+            RaisePropertyChanged(() => SpeedUpSlotCount);
+        }
+    }
 
     private string _IconSpriteName;
     public string IconSpriteName
@@ -137,6 +167,9 @@
             OnV4VCEventRegistered();
         }
         
+        // The slots may have changed since Init, so the displayed number is brought up to date.
+        RefreshSpeedUpSlotCount();
+
         var isAvailable = UserDataService.RewardedVideoAvailble;
 
 		// The event name ends with the numeric value of Type; for example, an offer type whose
@@ -299,6 +332,23 @@
     /// </summary>
     public void SpeedUpSlot()
     {
+        VisitSpeedUpSlots(true);
+    }
+
+    private void RefreshSpeedUpSlotCount()
+    {
+        SpeedUpSlotCount = IsSpeedUpOffer ? VisitSpeedUpSlots(false) : 0;
+    }
+
+    /// <summary>
+    /// Returns the number of slots that qualify for the speed-up, and speeds them up as well when
+    /// applySpeedUp is true. Sharing one walk keeps the displayed number and the reward on the
+    /// same condition.
+    /// </summary>
+    private int VisitSpeedUpSlots(bool applySpeedUp)
+    {
+        var count = 0;
+
         if (GameController.Instance.MainMenuViewModel != null && 
             GameController.Instance.MainMenuViewModel.SlotPanel != null &&
             GameController.Instance.MainMenuViewModel.SlotPanel.SlotList != null)
@@ -308,7 +358,11 @@
             var slotList = GameController.Instance.MainMenuViewModel.SlotPanel.SlotList.ToList();
             if (slotList != null)
             {
-                TenjinService.SendEvent(string.Empty, 1);
+                // Only a granted reward is reported, not a mere count.
+                if (applySpeedUp)
+                {
+                    TenjinService.SendEvent(string.Empty, 1);
+                }
 
 				for (int i = 0; i < slotList.Count; i++)
 				{
@@ -317,11 +371,18 @@
                         slot.UserSlot != null  && slot.UserSlot.SlotState == SlotState.IsFilled &&
                         slot.Product !=null)
 					{                            
-						GameController.Instance.MainMenuViewModel.SlotPanel.SpeedUpSlot(slot);
+						count++;
+
+						if (applySpeedUp)
+						{
+							GameController.Instance.MainMenuViewModel.SlotPanel.SpeedUpSlot(slot);
+						}
 					}
 				}
             }
         }
+
+        return count;
     }
 
 	/// <summary>
@@ -398,6 +459,10 @@
         RewardName = GameController.Instance.AdsOfferService.RewardName;
         Description = GameController.Instance.AdsOfferService.Description;
 
+        // The count depends on IsSpeedUpOffer, so the flag is set first.
+        IsSpeedUpOffer = Type.Equals(SellaZo.Services.AdsOfferService.OfferType.SpeedupSlot);
+        RefreshSpeedUpSlotCount();
+
 		// Captured before hiding, so that the reward path knows whether to show the characters
 		// again.
 		_wasShowingCustomers = GameController.Instance.CharacterService.CanSelectCharacter;
